The floating panel on the order-prompting catalog page does not behave like a proper overlay. Pressing the hardware back button while it is open is not handled by the page, so the user is probably taken off the catalog instead of back to it. A tap that reopens the panel while it is still sliding away leaves it invisible although the page counts it as open, and the next tap is then wasted. Back should close an open panel first, the latest action should always win, a reversal should continue smoothly from the current position, and the page should start with the panel already closed.

The panel has one piece of state, `_isPanelOn`, and one method that animates towards it, `FloatPanelVisibilityAsync`. `TriggerPanel` flips the flag and starts the method without waiting for it, which an `async void` method forces anyway. That works as long as every transition finishes before the next one begins. Nothing in these lines enforces that, and at 300 milliseconds per transition a second tap can easily arrive in between.

The weak spot is the tail of the closing path. After its three animations it sets `IsVisible` from its own `isOn` parameter, which is false, whatever has happened since. Suppose the panel is open, a tap closes it, and another tap comes 100 milliseconds later. The flag goes to false and then back to true. The opening path makes both views visible, sets both opacities to 0 and starts new fades and a new slide. Xamarin.Forms cancels a running animation when another of the same kind starts on the same view, so the closing tasks complete early, the closing path resumes and hides both views. The flag now says true and the screen shows no panel. The next tap on a catalog item flips the flag to false, runs the closing path on hidden views and selects nothing, because selection only happens on opening.

To fix this, each run has to know whether it is still the current one. I give every call a number from a counter field and let the closing path hide the views only if its number is still the latest. In the example, opening takes 1, closing takes 2 and reopening takes 3. When the closing run resumes it compares 2 with 3 and returns, so the views stay visible and the fades and the slide carry on to the open position. If nobody interferes, the closing run finds 2 equal to 2 and hides the views as it does now. All of this runs on the UI thread, so a plain integer is enough.

I consider simply checking `_isPanelOn` after the await. It would cover close then reopen, but it answers a slightly different question: after close, reopen, close, an old closing run that resumes late would see false and could hide the views while the newest one is still sliding. Inspecting the cancelled results of the animation tasks is another option, but then correctness hangs on how the library reports an interruption. The counter says directly what I mean. Ignoring taps during a transition would also avoid the clash, but it drops input the user meant, and the back button would need the same exception.

The reversal should also look right. The opening path sets both opacities to 0 before fading in, so a half-faded panel would blink out and come back. `FadeTo` and `TranslateTo` start from the view's present values, so I drop the two resets. If the backdrop has faded from 0.4 to about 0.2 when the reopening tap lands, it goes from 0.2 up to 0.4 instead of jumping to 0 first. An ordinary opening is unaffected, since a completed close leaves both opacities at 0 and the panel 100 units down.

That last point depends on the very first opening having the same starting values. The constructor gets there today by running the animated closing path and then setting `TranslationY` to 100, so the views are only hidden once 300 milliseconds of animation are over. That is an odd way to state an initial condition, and it leaves a transition in flight while the page is loading. I set offset, opacity and visibility directly instead. If the markup leaves the panel visible, this also removes a brief fade when the page opens; whether it does still has to be checked, but the code is right either way.

For the back button I override `OnBackButtonPressed`. When the flag is true it closes the panel and returns true, which tells Xamarin.Forms the press has been handled. Otherwise it defers to the base class, so whatever the base page does with back still applies. The presentation attribute on the page wraps it in a navigation page, and that container asks its current page first, so the override should be reached. The arrow in a navigation bar does not normally come through this method, and I leave that alone.

Using the flag and not `IsVisible` as the condition matters during transitions. A press while the panel is still sliding in closes it, because the flag is already true. A press while it is sliding out goes to the base class, because the user has already dismissed the panel and a second press reasonably means leaving the page.

Both the tap handler and the back button now change the flag and start the animation, so I put those two steps into `SetPanelOn`. `TriggerPanel` passes it the opposite of the current flag and then goes on to its selection check, so the order of animation first and selection second is kept. The offset of 100 is needed in the constructor and in the closing path, so it becomes a constant and the two cannot drift apart.

One consequence deserves a plain statement: a quick double tap on something that closes the panel now ends with the panel open again, since the second tap asks for exactly that. Today it ends with nothing on screen and the flag set to true, which is worse. If the second tap carries no item, the earlier selection is simply left in place. The class name, its base page and the parameterless constructor stay as they are, which matters because a page test refers to the page and its view model by name.

A test should pin down the final states and not the frames in between. Open, close and reopen within one transition must end with both views visible, the backdrop at 0.4 and the panel at offset 0. Adding another close must end with both hidden. A freshly built page should have both views hidden at once with the panel at 100. Back should return true with the panel open and start closing it, and give the base result when it is closed. These need an animation ticker, so a device check is probably the practical route for the interrupted cases.

@@ -2,8 +2,10 @@
  * Page behind an order-prompting catalog, wired to its view model through the MvvmCross base page.
  * A floating panel and its dimmed backdrop are shown or hidden by taps. Each tap flips the shared
  * _isPanelOn flag, runs the fade and slide animations, and on opening selects the tapped item. The
- * search entry gets focus whenever the view model turns search on, and its whole text is selected
- * on focus.
+ * hardware back button closes an open panel before it leaves the page. A transition may be
+ * interrupted by the next one, which carries on from the current position; the latest one decides
+ * the final state. The search entry gets focus whenever the view model turns search on, and its
+ * whole text is selected on focus.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +24,17 @@
         /// </summary>
         private readonly uint _transitionSpeed = 300;
         
+        /// <summary>
+        /// How far below its open position the panel rests while it is closed.
+        /// </summary>
+        private const double PanelClosedOffset = 100;
+        
+        /// <summary>
+        /// Number of the latest panel transition. A transition that resumes with an older number
+        /// has been superseded and must leave the views alone.
+        /// </summary>
+        private int _panelTransition;
+        
         
         
         
@@ -30,10 +43,13 @@
 
         public OrderPromptingCatalogPage() {
             this.InitializeComponent();
-            // _isPanelOn is still false here, so this runs the hide path.
-            this.FloatPanelVisibilityAsync(this._isPanelOn);
-            // Starting 100 units down lets the show path slide the panel up to 0.
-            this.FloatPanel.TranslationY = 100;
+            // The page starts with the panel closed, so the closed state is set without animating.
+            // These are the values the show path animates from.
+            this.FloatPanel.TranslationY = PanelClosedOffset;
+            this.FloatPanel.Opacity = 0;
+            this.FloatPanelBg.Opacity = 0;
+            this.FloatPanel.IsVisible = false;
+            this.FloatPanelBg.IsVisible = false;
         }
 
         protected override void OnViewModelSet() {
@@ -56,9 +72,26 @@
             });
         }
 
+        /// <summary>
+        /// Closes the panel if it is open; otherwise back works as on any other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (this._isPanelOn) {
+                this.SetPanelOn(false);
+                // True marks the press as handled, so the page is not left.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void SetPanelOn(bool isOn) {
+            this._isPanelOn = isOn;
+            this.FloatPanelVisibilityAsync(isOn);
+        }
+
         private void TriggerPanel(object sender, System.EventArgs e) {
-            this._isPanelOn = !this._isPanelOn;
-            this.FloatPanelVisibilityAsync(this._isPanelOn);
+            this.SetPanelOn(!this._isPanelOn);
 
             if (this._isPanelOn) {
                 // An item is selected only when opening, and only if the tap parameter is a
@@ -73,13 +106,15 @@
         }
 
         private async void FloatPanelVisibilityAsync(bool isOn) {
+            int transition = ++this._panelTransition;
+
             if (isOn) {
                 // Made visible before animating, since fades on hidden views would not be seen.
                 FloatPanel.IsVisible = isOn;
                 FloatPanelBg.IsVisible = isOn;
 
-                FloatPanelBg.Opacity = 0;
-                FloatPanel.Opacity = 0;
+                // Opacity and offset are not reset: a finished close leaves them at their closed
+                // values, and an interrupted one is reversed from where it stands.
 
                 await Task.WhenAll(
                     FloatPanelBg.FadeTo(0.4, this._transitionSpeed, Easing.CubicInOut),
@@ -87,9 +122,14 @@
                     FloatPanel.FadeTo(1, 100, Easing.CubicInOut), FloatPanel.TranslateTo(0, 0, this._transitionSpeed, Easing.CubicInOut));
             } else {
                 await Task.WhenAll(
-                    FloatPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+                    FloatPanel.TranslateTo(0, PanelClosedOffset, _transitionSpeed, Easing.CubicOut),
                     FloatPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     FloatPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut));
+
+                // A newer transition cancels these animations and owns the views from then on.
+                if (transition != this._panelTransition) {
+                    return;
+                }
 
                 // Hidden only after all three animations finish, so the slide-out stays visible.
                 FloatPanel.IsVisible = isOn;
